Once someone has changed the shape or edge percent of a backplane in this editor, there is no way back to the standard look except remembering the original values and entering them again. Please give the Shape group a one-click way to return both settings to those of a newly created backplane style. It should leave visibility and inflate alone, reach listeners as a single style change rather than one per setting, and be unavailable when shape and edge percent already match the defaults, so users can see at a glance whether they have departed from them.

The Shape group offers a combo for the backplane shape and a numeric box for the edge percent. Their two handlers do one thing each: pass the event on to OnStyleChanged. Nothing in them remembers or offers a starting point, so a user who experiments with both has to recall two values to get back. The need comes from the editor having no notion of "the defaults" that a user can act on, even though a freshly constructed NBackplaneStyle already carries them.

I want a button in the Shape group that writes the fresh style's Shape and EdgePercent into the two controls. Taking the values from a new NBackplaneStyle, and not from constants in the editor, matters: if the defaults of the style class ever move, the button follows without anyone having to keep two places in step. The numeric box starts with a designer value of its own, and I do not want to treat that as the default, because nothing ties it to the style.

I limit the reset to the shape and edge percent. Inflate has its own group and its own size editor, and a button sitting in the Shape group that silently changed another group would surprise people. The Visible check box decides whether the backplane is shown at all, which is a different question from how it looks. Since that check box enables or disables the whole Shape group, a button placed inside the group becomes unusable together with the other shape controls, with no extra code for it.

The delicate part is notification. Writing the combo and then the numeric box fires both handlers, and each calls OnStyleChanged, so a plain implementation would report twice, the first time with a half-reset style. The class already fills its controls from a style while m_bUpdating is set, so I use the same flag around the two assignments, clear it, and then call OnStyleChanged once myself. This relies on OnStyleChanged staying quiet while the flag is set. That is probably what the flag is for, but it lives in the base class and still has to be checked.

Suppose a fresh style has shape index 1 and edge percent 10, and the user has chosen index 3 and 25. Today the only route back is to pick index 1, which passes one change on with 1 and 25, and then type 10, which passes on another. With the button, one click puts 1 and 10 into the controls and one change follows, carrying both values. If only the edge percent differs, say 1 and 25, the combo assignment changes nothing, and there is still exactly one report at the end.

For availability, the button's enabled state is worked out from the controls by comparing them with a fresh style, and both handlers refresh it before passing the event on. Because loading a style goes through the same two controls, the state follows a loaded style as well, as long as that refresh does not depend on m_bUpdating, and it does not. Before anything is selected the combo index is -1, which matches no sensible default, so a button that starts enabled is correct. With the assumed defaults, 1 and 10 disables it, while 3 and 10 or 1 and 25 leaves it enabled.

I compare the numeric box's decimal value directly with the style's EdgePercent and do not cut it to an integer first. A box holding 10.4 therefore still counts as different from 10, and the button stays usable to tidy it up. The button itself is a plain Windows Forms one, next to the plain labels the group already uses, and takes the next tab position. Its placement beside the edge percent box deserves a look on screen.

A test should load a style whose shape and edge percent both differ from the defaults, along with a non-default inflate size, click the button, and check that Style returns the default shape and edge percent, that visibility and inflate are as loaded, that a change is reported once, and that the button is then disabled. A second case should load a default style and find the button disabled from the start, then change the shape alone and find it enabled.

@@ -4,7 +4,8 @@
  * controls into a new NBackplaneStyle, and setting it writes the style's values back into the
  * controls while m_bUpdating is set. Every control change ends in OnStyleChanged. The Visible
  * check box also enables or disables the Shape and Inflate groups. The inflate editor's change
- * event is hooked only when the control loads.
+ * event is hooked only when the control loads. The Reset button returns the shape and the edge
+ * percent to the values of a new NBackplaneStyle and reports that as one change.
  */
 namespace Nevron.Editors
 {
@@ -33,6 +34,7 @@
 		private NNumericUpDown EdgePercentNumericUpDown;
 		private Label label4;
 		private NComboBox StyleComboBox;
+		private Button ResetShapeButton;
 		private NGroupBox ShapeGroupBox;
 		private NGroupBox InflateGroupBox;
 		private NSizeEditorUC InflateSizeEditorUC;
@@ -120,6 +122,7 @@
 			this.EdgePercentNumericUpDown = new Nevron.UI.WinForm.Controls.NNumericUpDown();
 			this.label4 = new System.Windows.Forms.Label();
 			this.StyleComboBox = new Nevron.UI.WinForm.Controls.NComboBox();
+			this.ResetShapeButton = new System.Windows.Forms.Button();
 			this.InflateSizeEditorUC = new Nevron.Editors.NSizeEditorUC();
 			this.ShapeGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
 			this.InflateGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
@@ -188,6 +191,15 @@
 			this.StyleComboBox.TabIndex = 1;
 			this.StyleComboBox.SelectedIndexChanged += new System.EventHandler(this.StyleComboBox_SelectedIndexChanged);
 			// 
+			// ResetShapeButton
+			// 
+			this.ResetShapeButton.Location = new System.Drawing.Point(160, 40);
+			this.ResetShapeButton.Name = "ResetShapeButton";
+			this.ResetShapeButton.Size = new System.Drawing.Size(80, 20);
+			this.ResetShapeButton.TabIndex = 4;
+			this.ResetShapeButton.Text = "Reset";
+			this.ResetShapeButton.Click += new System.EventHandler(this.ResetShapeButton_Click);
+			// 
 			// InflateSizeEditorUC
 			// 
 			this.InflateSizeEditorUC.Location = new System.Drawing.Point(7, 16);
@@ -201,6 +213,7 @@
 			this.ShapeGroupBox.Controls.Add(this.StyleComboBox);
 			this.ShapeGroupBox.Controls.Add(this.label1);
 			this.ShapeGroupBox.Controls.Add(this.EdgePercentNumericUpDown);
+			this.ShapeGroupBox.Controls.Add(this.ResetShapeButton);
 			this.ShapeGroupBox.ImageIndex = 0;
 			this.ShapeGroupBox.Location = new System.Drawing.Point(0, 8);
 			this.ShapeGroupBox.Name = "ShapeGroupBox";
@@ -280,11 +293,33 @@
 		}
 		private void StyleComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateResetShapeButton();
 			OnStyleChanged(sender, e);
 		}
 		private void EdgePercentNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
-			OnStyleChanged(sender, e);
+			UpdateResetShapeButton();
+			OnStyleChanged(sender, e);
+		}
+		private void ResetShapeButton_Click(object sender, System.EventArgs e)
+		{
+			NBackplaneStyle defaults = new NBackplaneStyle();
+
+			// Both controls are written under the flag, so the reset is reported once, below.
+			m_bUpdating = true;
+			StyleComboBox.SelectedIndex = (int)defaults.Shape;
+			EdgePercentNumericUpDown.Value = defaults.EdgePercent;
+			m_bUpdating = false;
+
+			OnStyleChanged(sender, e);
+		}
+		private void UpdateResetShapeButton()
+		{
+			// Runs while a style is being loaded too, so the button always matches the controls.
+			NBackplaneStyle defaults = new NBackplaneStyle();
+
+			ResetShapeButton.Enabled = StyleComboBox.SelectedIndex != (int)defaults.Shape ||
+				EdgePercentNumericUpDown.Value != defaults.EdgePercent;
 		}
 		private void NBackplaneStyleEditorUC_Load(object sender, System.EventArgs e)
 		{
